When a player breaks off the repair or upgrade of a craft platform, all the work done so far is lost. The next attempt starts from zero, even if the previous one was nearly finished. An interrupted job should continue where it stopped when the same kind of work is started again on that platform, and the progress display should show this from the first moment. Main and sub upgrades must stay separate, and progress made at an older platform level must not count. Materials are still returned on interruption and required in full again. Surviving a save and reload is not needed.

UpgradeAsync treats every run as a fresh one. Once the platform's progress reader is fetched, it sets Progress to 0, copies that to the worker and to the reader, and then loops until Progress reaches 1. When the token is cancelled the loop breaks, and the lines right after it set Progress to -1 and copy that out too. Nothing holds on to the value reached in between, so by the time the cancelled branch runs, the amount of work done is already gone.

The loss is real because the work is measured in game time. The comment above the loop gives the scale: at 1/1200 per second, a pass that returns 60 adds 0.05. A full job is then around twenty such passes. A player who is called away after twelve has put in 0.6 of the job, gets the materials back, and has nothing else to show for it.

Take that example through the present lines. Progress climbs to about 0.6, the token is cancelled, Progress becomes -1, and the provided items go back through ItemService.ReturnItem. Calling Upgrade again for the same platform sets Progress to 0, so about twenty more passes are needed. With the new lines, 0.6 is read before the reset and remembered. The second run publishes 0.6 as its first value and needs about eight passes. Idle still reads as -1 between the two runs.

What I store is the fraction, not seconds or a finish time. Progress is already a share between 0 and 1, and the pace is worked out separately for each run in progressPerSecond. If a faster or slower worker picks up the job, the remaining 0.4 simply passes at that worker's pace. Stored seconds would have to be converted between speed rates for no benefit.

The simplest alternative is to stop resetting Progress and let the next run pick it up. That does not work, because -1 is the idle value that the worker and the reader receive, and because the component has only one Progress for whatever platform it serves. Interrupting platform A and then starting platform B would hand A's work to B. The remembered value has to belong to a platform, so I keep a small list of suspended works beside the other private fields.

Each entry is tied to the platform, to whether the run was a main or a sub upgrade, and to the level the platform had when the work stopped. The kind matters because the two are different jobs on the same object, and mixing them would let a half-done sub upgrade shorten a main one. The level matters because an entry from level 1 says nothing about the step that starts at level 2. An entry whose level no longer matches is dropped the next time the list is used.

Platforms can also be destroyed while an entry still refers to them. Through the interface, a plain null comparison would not notice that, since Unity overloads the operator on its own Object type. The outdated check therefore casts to UnityEngine.Object first, and does so before it reads Level, so a destroyed platform is never asked for anything. The platform should always be a component here, so the cast should succeed for every live one.

A starting run takes its entry out of the list, and a cancelled run puts a new one in. This way a completed job needs no cleanup of its own: its entry was removed when the run began, and the finished branch adds none. If the resumed run is cancelled before its first pass, the value it started with is remembered again, so a quick start and stop costs nothing. A run cancelled at exactly 0 leaves no entry, because that equals having none.

The lookup happens only after the materials have been provided. If they are short, the method goes to the other branch, which returns whatever was taken and never touches the list. A player who comes back without enough items therefore keeps the earlier progress for a later try, which is what I would expect as a player.

Materials stay as they are. A cancelled run returns everything, and a resumed run takes the full amount again, so a finished upgrade costs its materials exactly once however many times it was interrupted. Charging a share of them at cancellation would be fairer in some designs, but it would need partial returns and would change what players get back today, so I leave it alone.

One boundary needs care. The token is checked only at the top of each pass, so a cancellation can arrive during the wait that pushes Progress to 1 or beyond. The check after the loop then still sees a cancelled token and returns the items. Remembering 1 in that case would make the next run skip the loop entirely and upgrade in the same moment that it starts the animation. I cap the remembered value at 0.99, so a resumed run waits for at least one step. The cancelled run itself still counts as cancelled, as now.

Since the starting value is now a variable, I also put the three assignments that belong together, to Progress, the worker and the reader, into one helper. Start, loop and reset all go through it in the same order as before. That keeps the display consistent: a resumed job shows its real value at once instead of flashing 0 first. Returning items was written out twice, and since I am changing the cancelled branch anyway, both places share one helper too.

The memory lives in the component instance and is not written to any save. I know MainCharacterController holds a serialized reference to this component. If there is more than one such controller with its own component, a job broken off through one would probably not be continued through another, and that has to be checked in the scenes. A static list would cover that case, but it would also outlive the component that owns the work. The signature of Upgrade stays the same, so code that calls it needs no change.

A test should pin down that a run cancelled at 0.6 makes the next run of the same kind start at 0.6, both on the worker and on the platform's reader. It should check that the other kind on that platform, and any other platform, start at 0, and that a changed level also means 0. A shortage of materials between two runs must leave the remembered value intact. Finally, a cancellation during the last step should return the items, and the following run should start at 0.99 and finish after at least one wait.

@@ -3,8 +3,11 @@
  * the item-requirement dialog for the platform. Upgrade pushes a RepairCommand whose lazy task,
  * UpgradeAsync, takes the materials, joins the worker, loops an animation and advances Progress by
  * game time until it reaches 1. On success the task applies the main or sub upgrade and raises
- * events; after a cancellation or a material shortage it returns the items. Progress is copied to
- * the worker and to the platform's progress reader at every step, and -1 means idle.
+ * events; after a cancellation or a material shortage it returns the items. A cancelled run also
+ * leaves its progress behind, and the next run of the same kind on that platform continues from
+ * there while the platform keeps its level. That memory belongs to the component and is not saved.
+ * Progress is copied to the worker and to the platform's progress reader at every step, and -1
+ * means idle.
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,17 @@
 		/// </summary>
 		public override string Description => _tipGenerator.Result;
 
+		/// <summary>
+		/// -1 while idle, otherwise the finished share of the running work. A run that continues a
+		/// cancelled one starts above 0.
+		/// </summary>
 		public float Progress { get; private set; }
+
+		/// <summary>
+		/// Upper limit for the progress a run can start with. It stays below 1 so that a continued
+		/// run still waits for at least one game time step before the platform is upgraded.
+		/// </summary>
+		private const float MaxResumeProgress = 0.99f;
 
 		[SerializeField] private AnimationPlayer upgradeAnimationPlayer;
 		[SerializeField] private StringConstant upgradeEvent;
@@ -38,6 +51,42 @@
 		private ICraftPlatform _platformCache;
 		private InteractTipGenerator _tipGenerator;
 		private bool _partnerJoined;
+		private readonly List<SuspendedWork> _suspendedWorks = new List<SuspendedWork>();
+
+		/// <summary>
+		/// Progress left behind by a cancelled run. It belongs to one platform, to one kind of
+		/// upgrade and to the level the platform had when the run was cancelled.
+		/// </summary>
+		private sealed class SuspendedWork
+		{
+			public readonly float Progress;
+
+			private readonly ICraftPlatform _platform;
+			private readonly bool _mainUpgrade;
+			private readonly int _level;
+
+			public SuspendedWork(ICraftPlatform platform, bool mainUpgrade, float progress)
+			{
+				_platform = platform;
+				_mainUpgrade = mainUpgrade;
+				_level = platform.Level;
+				Progress = progress;
+			}
+
+			public bool IsFor(ICraftPlatform platform, bool mainUpgrade)
+			{
+				return _platform == platform && _mainUpgrade == mainUpgrade;
+			}
+
+			/// <summary>
+			/// True once the platform is destroyed or has another level. The cast is needed because
+			/// only UnityEngine.Object compares a destroyed object as equal to null.
+			/// </summary>
+			public bool IsOutdated()
+			{
+				return (_platform as UnityEngine.Object) == null || _platform.Level != _level;
+			}
+		}
 
 		private void Start()
 		{
@@ -84,7 +133,9 @@
 		/// <summary>
 		/// Each call creates its own CancellationTokenSource, which is handed to the command.
 		/// AssistAnchor passes the Cody anchor's position and forward direction. The method returns
-		/// Starting whether or not the command was accepted.
+		/// Starting whether or not the command was accepted. After a cancelled run, a call with the
+		/// same platform and the same mainUpgrade value continues the work instead of starting it
+		/// over.
 		/// </summary>
 		public CraftResult Upgrade(IMainPlayer mainPlayer, GameObject craftPlatformObj, bool mainUpgrade)
 		{
@@ -106,6 +157,10 @@
 			return CraftResult.Starting;
 		}
 
+		/// <summary>
+		/// Runs the work from the materials to the finished upgrade. Remembered progress is only
+		/// taken up once the materials are provided, so a shortage leaves it for a later run.
+		/// </summary>
 		private async UniTask UpgradeAsync(CancellationToken token, IMainPlayer mainPlayer, ICraftPlatform craftPlatform, bool mainUpgrade)
 		{
 			_platformCache = craftPlatform;
@@ -135,10 +190,11 @@
 				var game = TimeService.GetGameTotalSeconds();
 
 				var craftPlatformReader = craftPlatform.GameObject.GetComponent<IProgressReader>();
-				Progress = 0;
 				var progressWorker = mainPlayer as IWorker;
-				progressWorker.WorkProgress = Progress;
-				craftPlatformReader._Progress = Progress;
+				// Starts at 0 unless an earlier run of the same kind was cancelled on this
+				// platform.
+				var startProgress = TakeSuspendedProgress(craftPlatform, mainUpgrade);
+				PublishProgress(startProgress, progressWorker, craftPlatformReader);
 				// Cancellation is checked at the top of each pass. Each pass adds
 				// progressPerSecond times the value returned by GameTimeTicks; at 1/1200 per
 				// second, a return of 60 adds 0.05.
@@ -152,28 +208,24 @@
 					//升级UI进度补充更新
 					uint currentGameTotalSeconds = await GameTask.GameTimeTicks();
 					var value = progressPerSecond * currentGameTotalSeconds;
-					Progress += value;
-					progressWorker.WorkProgress = Progress;
-					craftPlatformReader._Progress = Progress;
-				}
+					PublishProgress(Progress + value, progressWorker, craftPlatformReader);
+				}
+				// Read before the reset, because a cancelled run has to remember how far it got.
+				var reachedProgress = Progress;
 				// Reset to -1 on both the finished and the cancelled path, before the worker
 				// exits.
-				Progress = -1;
-				progressWorker.WorkProgress = Progress;
-				craftPlatformReader._Progress = Progress;
+				PublishProgress(-1, progressWorker, craftPlatformReader);
 				upgradeAnimationPlayer.GetComponent<TimelineLooper>().StopLoop(true).Forget();
 				craftPlatformReader = null;
 				progressWorker = null;
 				craftPlatform.MainWorkerExit();
 
-				// A cancelled upgrade returns every provided item and leaves the platform level
-				// unchanged.
+				// A cancelled upgrade returns every provided item, leaves the platform level
+				// unchanged and keeps its progress for the next run.
 				if (token.IsCancellationRequested)
 				{
-					foreach (var itemInfo in providedItems)
-					{
-						ItemService.ReturnItem(itemInfo, mainPlayer);
-					}
+					RememberProgress(craftPlatform, mainUpgrade, reachedProgress);
+					ReturnItems(providedItems, mainPlayer);
 				}
 				else
 				{
@@ -203,17 +255,15 @@
 			}
 			else if (providedItems != null)
 			{
-				foreach (var itemInfo in providedItems)
-				{
-					ItemService.ReturnItem(itemInfo, mainPlayer);
-				}
+				ReturnItems(providedItems, mainPlayer);
 			}
 		}
 
 		/// <summary>
 		/// Takes each material with a count above zero from the current level's storage. If one
 		/// item fails, the method returns false, and items already taken in this call are still
-		/// reported through providedItems so the caller can give them back.
+		/// reported through providedItems so the caller can give them back. A run that continues
+		/// cancelled work needs the full amount again, because the cancelled run returned its items.
 		/// </summary>
 		private bool ProvideMaterials(
 			ICraftPlatform craftPlatform, bool mainUpgrade, out ItemInfo[] providedItems)
@@ -248,5 +298,57 @@
 			UIService.ShowConsumeItems(result.ToArray(), transform.position);
 			return true;
 		}
+
+		/// <summary>
+		/// Sets Progress and copies it to the worker and to the platform's progress reader.
+		/// </summary>
+		private void PublishProgress(float progress, IWorker worker, IProgressReader platformReader)
+		{
+			Progress = progress;
+			worker.WorkProgress = Progress;
+			platformReader._Progress = Progress;
+		}
+
+		private void ReturnItems(ItemInfo[] items, IMainPlayer mainPlayer)
+		{
+			foreach (var itemInfo in items)
+			{
+				ItemService.ReturnItem(itemInfo, mainPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the progress a new run starts with and forgets it, so a run that finishes leaves
+		/// nothing behind. The result is 0 when there is no cancelled work to continue.
+		/// </summary>
+		private float TakeSuspendedProgress(ICraftPlatform craftPlatform, bool mainUpgrade)
+		{
+			_suspendedWorks.RemoveAll(work => work.IsOutdated());
+			var index = _suspendedWorks.FindIndex(work => work.IsFor(craftPlatform, mainUpgrade));
+			if (index < 0)
+			{
+				return 0;
+			}
+			var progress = _suspendedWorks[index].Progress;
+			_suspendedWorks.RemoveAt(index);
+			return progress;
+		}
+
+		/// <summary>
+		/// Keeps the progress of a cancelled run, at most MaxResumeProgress. There is never more
+		/// than one entry for a platform and kind of upgrade.
+		/// </summary>
+		private void RememberProgress(ICraftPlatform craftPlatform, bool mainUpgrade, float progress)
+		{
+			_suspendedWorks.RemoveAll(work =>
+				work.IsOutdated() || work.IsFor(craftPlatform, mainUpgrade));
+			if (progress <= 0)
+			{
+				return;
+			}
+			// A cancellation during the last step can arrive with a progress of 1 or more.
+			var keptProgress = Mathf.Min(progress, MaxResumeProgress);
+			_suspendedWorks.Add(new SuspendedWork(craftPlatform, mainUpgrade, keptProgress));
+		}
 	}
 }
